The ranking tests spell out member names, election titles and the board's "finished election" sentence by hand, again and again. The same phrases are typed in full in five tests, so a change to one shared wording means finding and fixing every copy. Each copy is also a chance for a slip that only shows up as a confusing failure. Row lookups and the own-cell prefab check are repeated the same way. The tests should build these expected texts and checks from one shared definition each. Every assertion must keep checking exactly what it checks today, and the past-board test should also pin its row count.

The test class checks the Ranking and RankingHistory scenes against the server's elections data. Almost every assertion compares against a Japanese string that is put together by hand. "メンバー" plus a letter is typed more than a dozen times. "第N回総選挙" shows up as a title, as part of a history row label and as the start of the board text. The sentence pattern "第N回総選挙はメンバーXの…で幕を閉じました！！！　" is written out in full in PastElectionFromHistory, HistoryListsFinishedElections, four times in HistoryBoardTellsFirstWinStreakOrNthWin, and once more as `head` in PastBoardOwnRowAndRankMarks.

The congratulation tail "ファンのみなさんおめでとうございます！！！　" is a local `fans` constant in the streak test. HistoryListsFinishedElections types the same text inline. These tests exist to pin the wording the scenes produce, so the wording itself is the thing under test. If the scene changes how it names a member or closes an election, every copy has to change together. A typo in one copy reads like a scene bug.

The structural lookups are repeated in the same way. `Cell` wraps `row.Find("MemberPanel/" + name).GetComponent<Text>()`. The history rows, whose texts sit under "Button/" instead of "MemberPanel/", repeat the Find and GetComponent chain by hand. PastBoardOwnRowAndRankMarks does the same for the two Image lookups. The check that one row is built as "OwnRankingCell(Clone)" and the others as "RankingCell(Clone)" is an inline ternary in two loops, with the own index hard-coded as `i == 4` in one and `rank == 4` in the other.

My plan is to give each repeated piece one small static helper next to `Rows` and `Cell`. `Member(char)` returns "メンバー" + letter. `Round(int)` returns "第" + number + "回総選挙". `Closed(int number, char winner, string how)` returns the board's opening sentence for a finished election, built from `Round` and `Member`. `TextAt` and `ImageAt` take a row and a path. `Cell` becomes `TextAt(row, "MemberPanel/" + name)`, with the same signature and result. `AssertOwnRow(rows, own)` checks every row's prefab name against one own index. The congratulation tail moves to a class-level `Fans` constant beside `BoardText` and `Title`, so both tests that use it share it.

I thought about a generic `Part<T>` for the component lookups. It would need a `where T : Component` constraint or would depend on how `GetComponent<T>` is declared in the Unity assemblies the tests run against. That is probably fine, but it still has to be checked, and two plain, typed helpers cost nothing. I also thought about wrapping the repeated `game.Open` and `game.Wait` pairs. The wait times differ between Top and the other scenes, and that pairing is not what makes these tests fragile, so I leave those calls alone.

The key constraint is that every expected string stays character for character the same. Take the history board for winners "AB". Today the expectation is "第2回総選挙はメンバーBの初優勝で幕を閉じました！！！　メンバーB" followed by `fans`. With the helpers it becomes `Closed(2, 'B', "初優勝") + Member('B') + Fans`. `Closed` gives "第2回総選挙" + "は" + "メンバーB" + "の" + "初優勝" + "で幕を閉じました！！！　", and the rest follows as before, so the assembled text is identical.

For "BAAA" the old text puts "連覇継続中です！！！　" between the opening sentence and the fan line. So that case is `Closed(4, 'A', "3連覇") + "連覇継続中です！！！　" + Member('A') + Fans`. The six-streak case has no fan line and keeps its own literal ending after `Closed(6, 'A', "6連覇")`.

In RunningElectionFromTop the running-election board mentions the user's member twice. I put `Member('E')` in a local and use it both for `game.Store("user_member", …)` and inside the expected text, so the stored member and the asserted one cannot drift apart. The title assertion becomes `Round(4)`, and the board's lead "第4回総選挙開催中！！！　" is `Round(4)` plus the same remaining literal. The name check in the loop becomes `Member((char)('A' + i))`. The prefab check moves out of the loop into `AssertOwnRow(rows, 4)`. The loop still runs over the 7 rows that `Assert.Equal(7, rows.Length)` has already pinned, so each row's name is still checked.

PastElectionFromHistory compares the name column to an array of letters mapped through a lambda. It becomes `"BACDEFG".Select(Member)`, which gives the same sequence of seven names in the same order. Its board assertion becomes `Closed(1, 'B', "優勝")` plus the unchanged thanks line.

In HistoryBoard the elections JSON writes `\"メンバー" + w + "\":1` for each winner letter. It should go through `Member(w)` too, since the data the second server reads and the expected board text both name members. The JSON bytes stay exactly as they are now: a points object with the one member at 1.

PastBoardOwnRowAndRankMarks has a local `Board(string member)`. It becomes `Board(char member)` and sets `AppManager.userMemberName = Member(member)`, so the calls read `Board('A')`, `Board('X')` and `Board('D')`. `head` becomes `Closed(3, 'A', "優勝")`. It can no longer be a const because it is computed, so `tail` keeps its own const declaration. The rank loop keeps every check on `RankingText`, `RankingImage` and `CrownImage`, reached through `Cell` and `ImageAt`. The prefab check moves to `AssertOwnRow(rows, 3)`, because member D's row is the fourth, at index 3, and the comment is adjusted to say so.

There is one edge here. `AssertOwnRow` loops over `rows.Length`, while the rank loop indexes `rows[0]` through `rows[6]`. Without a length check, extra rows would now get their prefab checked but would not fail the test, so I add `Assert.Equal(7, rows.Length)` there. This sharpens the test: a board that grew an eighth row would now fail, where today it would pass.

HistoryListsFinishedElections gets `Member('A')` in the comment text and `Closed(3, 'A', "2連覇") + Member('A') + Fans` for the board. Its rows use `Round(i + 1) + "結果"` and `TextAt(rows[i], "Button/…")`. For i = 0 that still expects "第1回総選挙結果" and "投票期間：2024/01/01〜2024/01/31".

The header comment's description of `Rows` and `Cell` stays true. Nothing outside this class refers to these members. The existing private helper `Cell` keeps its signature and behaviour. No fact, scene path or data value changes, and the only new assertion is the row count in the past-board test.

@@ -17,6 +17,8 @@
 {
     const string BoardText = "Canvas/Root/Board/Text";
     const string Title = "Content/HeaderBase/RankingHeader/TitleImage/Text";
+    // The board's congratulation, after the winner's name, for a history of finished elections.
+    const string Fans = "ファンのみなさんおめでとうございます！！！　";
 
     // The cells under the header, top down.
     static Transform[] Rows()
@@ -27,9 +29,47 @@
         return Enumerable.Range(1, content.childCount - 1).Select(content.GetChild).ToArray();
     }
 
+    // The member of this letter, as the elections data names it.
+    static string Member(char letter)
+    {
+        return "メンバー" + letter;
+    }
+
+    // The title of the election of this number, as the header and the boards show it.
+    static string Round(int number)
+    {
+        return "第" + number + "回総選挙";
+    }
+
+    // The board's opening sentence for a finished election won by the member of winner, where how
+    // says how it was won, such as "優勝" or "2連覇".
+    static string Closed(int number, char winner, string how)
+    {
+        return Round(number) + "は" + Member(winner) + "の" + how + "で幕を閉じました！！！　";
+    }
+
+    static Text TextAt(Transform row, string path)
+    {
+        return row.Find(path).GetComponent<Text>();
+    }
+
+    static Image ImageAt(Transform row, string path)
+    {
+        return row.Find(path).GetComponent<Image>();
+    }
+
     static Text Cell(Transform row, string name)
     {
-        return row.Find("MemberPanel/" + name).GetComponent<Text>();
+        return TextAt(row, "MemberPanel/" + name);
+    }
+
+    // Every row uses the RankingCell prefab except the one at index own, the user's member's row,
+    // which uses OwnRankingCell.
+    static void AssertOwnRow(Transform[] rows, int own)
+    {
+        for (int i = 0; i < rows.Length; i++) {
+            Assert.Equal(i == own ? "OwnRankingCell(Clone)" : "RankingCell(Clone)", rows[i].name);
+        }
     }
 
     [Fact]
@@ -38,25 +78,26 @@
         using var game = new TestGame();
         // Member E is fifth in the running election, so its row is the one built as
         // OwnRankingCell.
-        game.Store("user_member", "メンバーE");
+        string own = Member('E');
+        game.Store("user_member", own);
         game.Open("Top");
         game.Wait(2);
         game.Run("tap RankingButton");
         game.Wait(2);
         Assert.Equal("投票期間：2024/04/01〜2024/04/30", game.Text("Canvas/Root/PeriodText"));
-        Assert.Equal("第4回総選挙開催中！！！　投票期間は2024/04/01〜2024/04/30 24:00まで！！！　"
-            + "メンバーEは現在5位。クイズに答えてメンバーEを応援しよう！！！", game.Text(BoardText));
-        Assert.Equal("第4回総選挙", game.Text(Title));
+        Assert.Equal(Round(4) + "開催中！！！　投票期間は2024/04/01〜2024/04/30 24:00まで！！！　"
+            + own + "は現在5位。クイズに答えて" + own + "を応援しよう！！！", game.Text(BoardText));
+        Assert.Equal(Round(4), game.Text(Title));
         // elections.json, election 4: A 1500, B 1200, C 900, D 600, E 300, F 100, G 0.
         string[] points = { "1500", "1200", "900", "600", "300", "100", "0" };
         Transform[] rows = Rows();
         Assert.Equal(7, rows.Length);
         for (int i = 0; i < 7; i++) {
-            Assert.Equal("メンバー" + (char)('A' + i), Cell(rows[i], "NameText").text);
+            Assert.Equal(Member((char)('A' + i)), Cell(rows[i], "NameText").text);
             Assert.Equal(points[i] + " pt", Cell(rows[i], "PointText").text);
-            // Only the user's member's row, index 4 here, uses the own-cell prefab.
-            Assert.Equal(i == 4 ? "OwnRankingCell(Clone)" : "RankingCell(Clone)", rows[i].name);
-        }
+        }
+        // Only the user's member's row, index 4 here, uses the own-cell prefab.
+        AssertOwnRow(rows, 4);
     }
 
     [Fact]
@@ -72,11 +113,10 @@
         // scene.
         Assert.StartsWith("scene Ranking ", game.Screen());
         Assert.Equal("投票期間：2024/01/01〜2024/01/31", game.Text("Canvas/Root/PeriodText"));
-        Assert.Equal("第1回総選挙", game.Text(Title));
-        Assert.Equal("第1回総選挙はメンバーBの優勝で幕を閉じました！！！　応援ありがとうございました！！！", game.Text(BoardText));
+        Assert.Equal(Round(1), game.Text(Title));
+        Assert.Equal(Closed(1, 'B', "優勝") + "応援ありがとうございました！！！", game.Text(BoardText));
         // Election 1: B 2600, A 2100, then C to G falling.
-        Assert.Equal(new[] { "B", "A", "C", "D", "E", "F", "G" }.Select(m => "メンバー" + m),
-            Rows().Select(r => Cell(r, "NameText").text));
+        Assert.Equal("BACDEFG".Select(Member), Rows().Select(r => Cell(r, "NameText").text));
     }
 
     [Fact]
@@ -86,17 +126,16 @@
         game.Open("RankingHistory");
         game.Wait(1);
         // Winners: 1 B, 2 A, 3 A.
-        Assert.Equal("メンバーAが2回目のセンターを獲得中！！", game.Text("Canvas/Root/CommentText"));
-        Assert.Equal("第3回総選挙はメンバーAの2連覇で幕を閉じました！！！　メンバーAファンのみなさんおめでとうございます！！！　",
-            game.Text(BoardText));
+        Assert.Equal(Member('A') + "が2回目のセンターを獲得中！！", game.Text("Canvas/Root/CommentText"));
+        Assert.Equal(Closed(3, 'A', "2連覇") + Member('A') + Fans, game.Text(BoardText));
         Assert.Equal("センター獲得回数", game.Text(Title));
         Transform[] rows = Rows();
         string[] periods = { "2024/01/01〜2024/01/31", "2024/02/01〜2024/02/29", "2024/03/01〜2024/03/31" };
         Assert.Equal(3, rows.Length);
         for (int i = 0; i < 3; i++) {
             // Rows run oldest first, so row i is election i + 1 with its period.
-            Assert.Equal("第" + (i + 1) + "回総選挙結果", rows[i].Find("Button/NameText").GetComponent<Text>().text);
-            Assert.Equal("投票期間：" + periods[i], rows[i].Find("Button/Text").GetComponent<Text>().text);
+            Assert.Equal(Round(i + 1) + "結果", TextAt(rows[i], "Button/NameText").text);
+            Assert.Equal("投票期間：" + periods[i], TextAt(rows[i], "Button/Text").text);
         }
     }
 
@@ -114,7 +153,7 @@
         // There is one finished election per letter, numbered from 1, with that letter's member
         // alone at 1 point. For example, "AB" gives election 1 to A and election 2 to B.
         File.WriteAllText(Path.Combine(dir, "elections.json"), "[" + string.Join(",", winners.Select((w, i) =>
-            "{\"number\":\"" + (i + 1) + "\",\"period\":\"p\",\"running\":false,\"points\":{\"メンバー" + w + "\":1}}")) + "]");
+            "{\"number\":\"" + (i + 1) + "\",\"period\":\"p\",\"running\":false,\"points\":{\"" + Member(w) + "\":1}}")) + "]");
         // The server lives only until the board text is read at the end of this method.
         using var server = Server.Start(Server.FreePort(), dir);
         AppSettings.apiBaseUrl = "http://127.0.0.1:" + server.Port + "/";
@@ -127,15 +166,14 @@
     public void HistoryBoardTellsFirstWinStreakOrNthWin()
     {
         using var game = new TestGame();
-        const string fans = "ファンのみなさんおめでとうございます！！！　";
         // The board tells about the latest winner: with "AB", B wins for the first time; with
         // "ABA", A wins a second time but not in a row; with "BAAA", A has a streak of three.
-        Assert.Equal("第2回総選挙はメンバーBの初優勝で幕を閉じました！！！　メンバーB" + fans, HistoryBoard(game, "AB"));
-        Assert.Equal("第3回総選挙はメンバーAの2回目の優勝で幕を閉じました！！！　メンバーA" + fans, HistoryBoard(game, "ABA"));
-        Assert.Equal("第4回総選挙はメンバーAの3連覇で幕を閉じました！！！　連覇継続中です！！！　メンバーA" + fans,
+        Assert.Equal(Closed(2, 'B', "初優勝") + Member('B') + Fans, HistoryBoard(game, "AB"));
+        Assert.Equal(Closed(3, 'A', "2回目の優勝") + Member('A') + Fans, HistoryBoard(game, "ABA"));
+        Assert.Equal(Closed(4, 'A', "3連覇") + "連覇継続中です！！！　" + Member('A') + Fans,
             HistoryBoard(game, "BAAA"));
         // A streak of 6 is past the word table and takes its last word, without the congratulation.
-        Assert.Equal("第6回総選挙はメンバーAの6連覇で幕を閉じました！！！　負け知らずですね！誰が連覇を止めるのでしょうか？！！！",
+        Assert.Equal(Closed(6, 'A', "6連覇") + "負け知らずですね！誰が連覇を止めるのでしょうか？！！！",
             HistoryBoard(game, "AAAAAA"));
     }
 
@@ -143,34 +181,37 @@
     public void PastBoardOwnRowAndRankMarks()
     {
         using var game = new TestGame();
-        string Board(string member)
+        string Board(char member)
         {
             // The member and a history request for election 3 are set before Ranking opens
             // directly, so each call rebuilds the board for that member.
-            AppManager.userMemberName = member;
+            AppManager.userMemberName = Member(member);
             Election.InitRequestData(Election.Request.History, "3");
             game.Open("Ranking");
             game.Wait(1);
             return game.Text(BoardText);
         }
         // Election 3: A 3500, B 3000, C 2200, D 2000, E 1600, F 1500, G 1100.
-        const string head = "第3回総選挙はメンバーAの優勝で幕を閉じました！！！　", tail = "応援ありがとうございました！！！";
-        Assert.Equal(head + "推しメン優勝おめでとうございます！！！　" + tail, Board("メンバーA"));
-        Assert.Equal(head + tail, Board("メンバーX"));
-        Assert.Equal(head + "メンバーDは4位でした！！！　" + tail, Board("メンバーD"));
+        string head = Closed(3, 'A', "優勝");
+        const string tail = "応援ありがとうございました！！！";
+        Assert.Equal(head + "推しメン優勝おめでとうございます！！！　" + tail, Board('A'));
+        Assert.Equal(head + tail, Board('X'));
+        Assert.Equal(head + Member('D') + "は4位でした！！！　" + tail, Board('D'));
         Transform[] rows = Rows();
+        // Row 4, at index 3, is member D's own cell from the last Board call.
+        Assert.Equal(7, rows.Length);
+        AssertOwnRow(rows, 3);
         // Ranks 1 to 3 show a rank0N sprite and no text, while lower ranks show "N位" text. Only
-        // rank 1 has the crown, and row 4 is member D's own cell from the last Board call.
+        // rank 1 has the crown.
         for (int rank = 1; rank <= 7; rank++) {
             Transform row = rows[rank - 1];
-            Assert.Equal(rank == 4 ? "OwnRankingCell(Clone)" : "RankingCell(Clone)", row.name);
             Text text = Cell(row, "RankingText");
-            Image image = row.Find("MemberPanel/RankingImage").GetComponent<Image>();
+            Image image = ImageAt(row, "MemberPanel/RankingImage");
             Assert.Equal(rank > 3, text.enabled);
             Assert.Equal(rank <= 3, image.enabled);
             Assert.Equal(rank > 3 ? rank + "位" : "", text.text);
             Assert.Equal(rank <= 3 ? "rank0" + rank : null, image.sprite?.name);
-            Assert.Equal(rank == 1, row.Find("MemberPanel/CrownImage").GetComponent<Image>().enabled);
+            Assert.Equal(rank == 1, ImageAt(row, "MemberPanel/CrownImage").enabled);
         }
     }
 }
